When the objective is positive infinity at the starting point, the Powell search stops after one sweep and reports success as soon as it reaches any finite value, however far that is from a minimum. It should keep minimizing from there, still within the iteration limit. If a sweep leaves the value at positive infinity, the search should return false at once instead of repeating sweeps up to the limit.

The stop test compares twice the drop over a sweep, fp0 - fval, with a threshold t built from precision times the sum of the two absolute values. That works for finite numbers. An objective that returns positive infinity outside its valid region breaks it: if the sweep begins at infinity and ends on something finite, the drop is infinite and so is t. Infinity <= infinity is true, so the loop breaks with msgCode still 0 and the method returns true. The result is merely the point where that one sweep ended, and the caller is told it is a minimum.

Take fp0 at positive infinity and fval at 3. Today both sides of the comparison are infinite and the search ends as a success with 3. With the change, that sweep is recognised as one that has just left infinity, so the test is not applied and another sweep starts from the new point. If that one goes from 3 to 1, the comparison is 4 against roughly four times precision, which is a meaningful question again.

The opposite case is a sweep that cannot get away from infinity. Then fp0 - fval is infinity minus infinity, which is NaN, so the stop test is false. The existing NaN check does not catch it either, because it looks at fp0 and fval themselves and neither is NaN. The loop carries on until iterationMaxCount and only then gives up. The line search probably accepts only strictly lower values, so the point has not moved and every further sweep would repeat the same work. Ending with msgCode 3 returns the same false, only sooner.

I could replace the infinite start with a huge finite number, but that would leak an invented value into the threshold and the later arithmetic. Checking the sweep's two values directly is clearer. After leaving infinity I also skip the rest of the pass: what follows builds a direction from u and p0, and any judgement of it that uses the infinite fp0 would be meaningless. Since p0 must still follow u for the next sweep, I set it before continuing. The iteration limit is checked first, so with a limit of 1 such a run now returns false where it used to return true. That is honest, since nothing has shown convergence. A drop from positive to negative infinity keeps its present outcome, because the exemption requires a finite fval.

Existing callers that start a quadratic at the origin get a finite value there, so neither new condition applies to them. The comment above the return names only the limit and NaN as failures, so it needs to mention infinity too. A test should use a quadratic that is infinite beyond a boundary, start just outside it, and require the true minimum; whether the first line search gets inside depends on the bracketing step, so the start has to be checked. A second test should use an objective that is infinite everywhere and expect false after a single sweep's worth of calls.

@@ -144,9 +144,14 @@
                 // positive when both values are zero.
                 t = precision * (System.Math.Abs(fp0) + System.Math.Abs(fval)) + 1e-20;
 
+                // A sweep that goes from positive infinity to a finite value has an infinite drop
+                // and an infinite threshold, so the stop test would pass without saying anything
+                // about convergence.
+                bool leftInfinity = double.IsPositiveInfinity(fp0) && !double.IsInfinity(fval);
+
                 // This test runs before the iteration limit, so a sweep that converges on the last
                 // allowed pass still reports success.
-                if (2.0 * (fp0 - fval) <= t)
+                if (!leftInfinity && 2.0 * (fp0 - fval) <= t)
                 {
                     break;
                 }
@@ -158,11 +163,21 @@
                 }
 
                 // Comparisons with NaN are false, so a NaN objective would never pass the
-                // convergence test; this ends the loop instead.
-                if (double.IsNaN(fp0) && double.IsNaN(fval))
+                // convergence test; this ends the loop instead. The same holds for a value still
+                // at positive infinity, whose drop is NaN: the point has not moved, so another
+                // sweep would only repeat this one.
+                if ((double.IsNaN(fp0) && double.IsNaN(fval)) || double.IsPositiveInfinity(fval))
                 {
                     msgCode = 3;
                     break;
+                }
+
+                // Judging a new direction needs a finite value at the start of the sweep, so the
+                // next sweep simply starts from the finite point with the same directions.
+                if (leftInfinity)
+                {
+                    p0.Set(u);
+                    continue;
                 }
 
                 // compute the pushing direction
@@ -207,8 +222,8 @@
 
             resultValue = fval;
 
-            // Hitting the iteration limit or NaN still writes the last point to outMin and sets
-            // ResultValue, but returns false.
+            // Hitting the iteration limit, NaN or a value stuck at positive infinity still writes
+            // the last point to outMin and sets ResultValue, but returns false.
             return msgCode == 0;
         }
 
